This typed 5xMille view of the EventiControlliQualita collection handles a component lacking the 5xMille interface badly. Enumerating, indexing, creating and reading by keys fail with a bare cast error that does not say which element is wrong. Copying to an array fails with a different exception and can leave the array half filled.

Every read through the view should fail the same way: an InvalidCastException naming the operation, the element's position where it has one, and the actual type found. Copying must leave the target array untouched in that case. Collections holding only 5xMille components, and null elements, must behave as today.

The class is a typed face over a base collection, and its header says so: each member forwards to the base and converts between the base element interface and the 5xMille one. Going up is harmless, because every 5xMille component is also a base component. Going down is where things can go wrong, and the present code goes down in several different ways: UtilsLinq.Cast in GetEnumerator, plain casts in the indexer getter, NewCmp, AddNewCmp and OrderedByKeys, and array covariance in CopyTo.

The existing comments already admit that a foreign element is possible. The one in GetEnumerator says it surfaces only while iterating, the one in NewCmp mentions an InvalidCastException, the one in OrderedByKeys says a bad element makes the getter throw, and the one in CopyTo names ArrayTypeMismatchException. So the same fault in the data has different symptoms depending on which member the caller happens to use, and none of the casts in these lines adds anything about where the offending element sits.

CopyTo is the worst case, because it can do damage before it fails. It views the caller's array as an array of the base interface and lets the base store into it. If the base stores one element at a time, which is probable, everything before the bad element has already landed in the array when the exception comes. A caller that catches the exception is left with a mixture of new and old contents.

Take a collection of three components where the last one implements only the base interface, and an empty array of length three. Under the present lines, CopyTo with index 0 probably fills slots 0 and 1 and then throws ArrayTypeMismatchException. Under the new lines it throws InvalidCastException with a message starting "CopyTo: the element at position 2 is a", followed by the full type name of the component, and all three slots are still null.

The same component read through OrderedByKeys shows why the message has to name the member as well as the number. If its key sorts first, the present getter throws from the lambda's cast without any position. The new getter reports "OrderedByKeys: the element at position 0", because the index comes from the ordered sequence and not from the collection. Without the member name, the 0 here and the 2 from CopyTo would look like two different faults.

I want a single conversion, ConvertTo5xMille, that every downward path uses. It takes a plain object, since the IList indexer yields one, and tries the interface with the as operator. A null item is returned as null, just as a cast of null gives null today. Only a non-null item that lacks the interface raises the exception. I keep InvalidCastException because the plain casts already throw it, so a handler around NewCmp or OrderedByKeys goes on working. The position is a nullable int, because a freshly created component has none, and the text is built only on failure.

Another way would be to skip foreign elements quietly, for instance by filtering in the enumerator. I reject it because the header promises that this view and the base collection agree on contents and order, and a filtered enumeration would break that promise and push positions out of step with the indexer. Refusing foreign components on the way in is not enough either: the members that take the base interface belong to the base class, and components the base creates or loads itself probably never pass through this class at all.

For enumeration I replace the UtilsLinq.Cast call with a small private iterator that counts as it goes. GetEnumerator still asks the base for its enumerator immediately and converts lazily, so elements before a bad one are still delivered. The iterator disposes the base enumerator in a finally block, which covers a loop left early as well as one that throws. Two details may differ from the utility: the failure now comes from MoveNext, and an iterator does not support Reset. A foreach notices neither, but I should check that no caller invokes Reset by hand.

CopyTo can use the same iterator as a check. It walks the whole collection once before the first write, then lets the base do the copy through the covariant array exactly as now. I prefer this to building a converted list and copying from that, because the base keeps its own handling of a null array, a bad index or too little room. The cost is a second pass over the elements, which matters little for a child collection of this kind. When both the contents and the arguments are wrong, the complaint about the contents now comes first.

One ArrayTypeMismatchException remains possible, and the comment should say so. An array can be passed as an array of the 5xMille interface while having been created with a narrower element type, and a legitimate 5xMille component may not fit in it. That is a mistake in the caller's array and not in the collection, so checking the elements cannot and should not hide it.

AddNewCmp needs some care. The conversion happens after base.AddNewCmp has returned, so a component of the wrong type has probably joined the collection already when the exception is raised. That is equally true of the present cast. I leave it that way, because removing a component may have effects in the base, such as marking it for deletion, that I would have to check first. A comment states it plainly, and the improved message at least gives the type that was created.

A test should put a component implementing only the base interface between 5xMille ones and assert, for enumeration, the IList indexer, CopyTo and OrderedByKeys, that InvalidCastException is thrown with the right member, position and type in its text. For CopyTo it should prefill the array and confirm that every slot keeps its old value. A second case with only 5xMille components should pin down unchanged contents and order, and a null from the base, if one can be arranged, should still come back as null.

@@ -3,6 +3,8 @@
  * ICmp_PraticaEventoControlliQualita5xMille elements. The base class still does all the work.
  * Every member here forwards to it, converting between the base element interface and the 5xMille
  * one. No field is added, so this view and the base collection always agree on contents and order.
+ * Every conversion down to the 5xMille interface goes through ConvertTo5xMille, so a component of
+ * another type is reported in the same way whichever member meets it.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,9 @@
         //---------------------------------------------------------------------
         public new IEnumerator<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille> GetEnumerator() 
         { 
-            // UtilsLinq.Cast adapts the base enumerator to the 5xMille element type. An element of
-            // another type surfaces only while iterating.
-            return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>(base.GetEnumerator()); 
+            // The base enumerator is taken at once but converted lazily. An element of another type
+            // surfaces only when the iteration reaches it.
+            return ConvertAllTo5xMille(base.GetEnumerator(), "GetEnumerator");
         }
 
 		public void Add(priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille item)
@@ -49,8 +51,15 @@
 
 		public void CopyTo(priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille[] array, int arrayIndex)
 		{
-			// No copy is made. The 5xMille array is viewed as a base-interface array by
-			// covariance, and a mismatched element stored into it throws
+			// Every element is checked before the first one is written, so a component of another
+			// type leaves the array untouched.
+			using (IEnumerator<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille> check = ConvertAllTo5xMille(base.GetEnumerator(), "CopyTo"))
+			{
+				while (check.MoveNext()) { }
+			}
+
+			// No intermediate copy is made. The 5xMille array is viewed as a base-interface array
+			// by covariance. Only an array created with a narrower element type can still throw
 			// ArrayTypeMismatchException.
 			priraren.system.itfbl.ICmp_PraticaEventoControlliQualita [] tmp=array;
 			base.CopyTo(tmp,arrayIndex);
@@ -78,7 +87,7 @@
 	  priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille IList<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>.this[int index] 
 		  { 
 				get { 
-					return (priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille)(this as IList)[index];
+					return ConvertTo5xMille((this as IList)[index], "Indexer", index);
 				} 
 				set { 
 					(this as IList)[index] = value;
@@ -87,14 +96,16 @@
 
 		public new priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille NewCmp()
 		{
-			// The downcast throws InvalidCastException if the base creates a component that lacks
+			// The conversion throws InvalidCastException if the base creates a component that lacks
 			// the 5xMille interface. A null result is returned as null.
-			return (priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille) base.NewCmp();
+			return ConvertTo5xMille(base.NewCmp(), "NewCmp", null);
 		}
 
 		public new priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille AddNewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille) base.AddNewCmp();
+			// The conversion comes after the base has finished, so a failure here does not undo
+			// what the base has done with the new component.
+			return ConvertTo5xMille(base.AddNewCmp(), "AddNewCmp", null);
 		}
 
 		public new IList<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille> OrderedByKeys
@@ -102,8 +113,48 @@
 			get
 			{
 				// The snapshot is rebuilt on every access. A bad element makes the getter throw,
-				// because ToList forces every cast immediately.
-				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita, priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>(item => (priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille)item).ToList<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>();
+				// because ToList forces every conversion immediately. The position it reports is the
+				// one in key order.
+				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita, priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>((item, index) => ConvertTo5xMille(item, "OrderedByKeys", index)).ToList<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille>();
+			}
+		}
+
+		/// <summary>
+		/// The one way down from the base element type to the 5xMille one. Null passes through. Any
+		/// other component raises an InvalidCastException that names the member, the position (null
+		/// for a component just created) and the type found.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille ConvertTo5xMille(object item, string member, int? position)
+		{
+			priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille converted = item as priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille;
+			if (converted == null && item != null)
+			{
+				string subject = position.HasValue ? "the element at position " + position.Value : "the new component";
+				throw new InvalidCastException(string.Format("{0}: {1} is a {2}, which does not implement {3}.",
+					member, subject, item.GetType().FullName, typeof(priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille).Name));
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts the elements one by one as they are asked for, counting positions from zero.
+		/// </summary>
+		private static IEnumerator<priraren.system.itfbl.ICmp_PraticaEventoControlliQualita5xMille> ConvertAllTo5xMille(IEnumerator source, string member)
+		{
+			try
+			{
+				int position = 0;
+				while (source.MoveNext())
+				{
+					yield return ConvertTo5xMille(source.Current, member, position);
+					position++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 		}
    	}
